When one of the grid's event handlers throws, every reply the handlers already gave is lost. The sink methods with ref parameters copy the holder back only after the raise call returns normally. If one handler sets cancel to veto a delete and a later handler throws, the caller's cancel keeps the value it came in with. The same applies to key codes, error responses, oldValue and lastRow.

Whatever the handlers have written should always be handed back, and the exception should still propagate unchanged. A veto that has already been given must not disappear because of an unrelated failure.

Every sink method in the multicaster that has a ref parameter follows the same three steps. It builds a holder from the incoming values, calls the matching RaiseOn method on the parent, and then assigns the holder's fields back to the ref parameters. SelChange, BeforeDelete, Scroll and the rest all end with a plain statement such as cancel = e.cancel placed straight after the raise call. That statement only runs if the raise call returns normally.

The raise methods on AxDataGrid invoke a multicast delegate directly, as in KeyDownEvent?.Invoke(sender, e). The handlers therefore run one after another on the same holder, and an exception from any one of them leaves the raise call at once. It then leaves the sink method before the copy-back line.

This is a real gap in what the file sets out to do. Its header promises that handlers answer the control by changing holder fields. With several handlers, though, an answer that one handler has clearly given can be thrown away by a failure in another.

Take BeforeDelete. The caller passes cancel = 0. Handler A decides the row must not go and sets e.cancel to 1. Handler B then throws an InvalidOperationException. Under the present lines the exception skips the assignment, so the caller's cancel is still 0 when the exception reaches it. The veto has vanished. Under the new lines the assignment sits in a finally block: cancel becomes 1 first, and the same InvalidOperationException then continues outward.

KeyPress shows the same pattern. The caller passes keyAscii = 97. A handler rewrites e.keyAscii to 0 to swallow the key, and a second handler throws. Today the caller's keyAscii stays 97; afterwards it is 0 when the exception arrives.

The fix is try/finally around each raise call, with the existing copy-back statements moved into the finally. I considered catching and swallowing the exception so the sink always returns cleanly, which would also guarantee the copy-back. I reject that because it changes which exceptions callers see and would hide handler bugs. The task is to keep the replies, not to change error behaviour. A finally block does exactly that: the exception keeps its type, message and stack and still leaves the sink method.

I also considered invoking the handlers one at a time so that the later ones still run after a failure. That would mean walking the invocation list inside the parent's raise methods, which belong to AxDataGrid, not to this file. It would also change which handlers run, which nobody asked for.

The holder is created before the try, and its constructors only assign fields, so nothing that can throw moves outside the protected region. Each comment that already explains a copy-back moves into the finally with it. Where a comment speaks about timing, it needs to say that the copy happens whether the raise call returns or throws.

The header comment currently says the field is copied back after the RaiseOn call returns. That becomes incomplete, so it should say the copy happens once the call has finished either way, and that the exception then goes on unchanged. The Scroll comment says the copy happens after RaiseOnScrollEvent returns and needs the same correction. The SelChange comment carries the worked example of 0 becoming 1; I extend it with the throwing case rather than repeating the rule at every method.

The full set of affected methods is every sink with a ref parameter: SelChange, BeforeColEdit, BeforeColUpdate, BeforeDelete, BeforeInsert, BeforeUpdate, ColResize, Error, KeyDown, KeyPress, KeyUp, RowColChange, RowResize and Scroll. The one-way sinks build their holders or EventArgs inline and read nothing back, so they have nothing to protect and stay as they are. BeforeColUpdate is the only method with two ref parameters. Both oldValue and cancel move into the same finally, so a handler that swaps oldValue and then throws still hands the replacement back. RowColChange does the same for the lastRow reference.

There are a few edge cases. If the raise call throws before any handler has touched the holder, the finally copies back exactly the values that came in, so the ref parameters end up where they started and nothing observable changes except that the assignment now happens. If every handler completes normally, the finally runs just as the old trailing statement did, in the same order and with the same values, so the normal path is identical. Value parameters such as shift, colIndex, keyAscii in BeforeColEdit, dataError and lastCol are still never returned, and the comments saying so stay true.

One thing I cannot settle inside this file is what the interop layer does with a ref parameter on a call that ends in an exception. Whether the control itself ever reads the updated value after a failed call probably depends on how the marshaler handles failed calls. What I can guarantee is that the multicaster now always hands the value back to whoever called the sink method. For a managed caller that holds without question.

The tests construct the multicaster around a grid and call the sink methods directly, which makes this easy to pin down. A good test attaches two handlers to BeforeDelete: the first sets e.cancel to 1 and the second throws. It calls BeforeDelete with a local cancel of 0, asserts that the exception propagates with its original type, and then asserts that the local is 1. Parallel cases should cover BeforeColUpdate, checking that both oldValue and cancel come back, and KeyDown, checking that keyCode comes back while shift remains a value parameter. A last case should confirm that with no throwing handler the results match what the sink returns today.

@@ -4,8 +4,10 @@
  * into a small holder object, or a plain EventArgs when there are none, and passes it to the
  * matching RaiseOn method of the AxDataGrid given to the constructor. Holder fields are public and
  * writable, so handlers answer the control by changing them. For every ref parameter, the
- * multicaster copies the field back after the RaiseOn call returns. The delegates at the end give
- * each holder type its handler signature.
+ * multicaster copies the field back once the RaiseOn call has finished, whether it returned or a
+ * handler threw. A reply written before the exception is therefore still handed back, and the
+ * exception then continues to the caller unchanged. The delegates at the end give each holder type
+ * its handler signature.
  */
 namespace AxMSDataGridLib
 {
@@ -375,9 +377,15 @@
             DDataGridEvents_SelChangeEvent e = new DDataGridEvents_SelChangeEvent(cancel);
             // The copy-back must come after this call. Reading e.cancel earlier would hand the
             // control its own value unchanged. Example: the control passes 0, a handler sets
-            // e.cancel to 1, and the caller's cancel becomes 1.
-            parent.RaiseOnSelChange(parent, e);
-            cancel = e.cancel;
+            // e.cancel to 1, and the caller's cancel becomes 1. The copy sits in a finally block so
+            // that the same holds when a later handler throws: the 1 still goes back, and then the
+            // exception propagates unchanged.
+            try {
+                parent.RaiseOnSelChange(parent, e);
+            }
+            finally {
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.SplitChange
@@ -431,10 +439,14 @@
         public virtual void BeforeColEdit(short colIndex, short keyAscii, ref short cancel) {
             // Create event holder
             DDataGridEvents_BeforeColEditEvent e = new DDataGridEvents_BeforeColEditEvent(colIndex, keyAscii, cancel);
-            parent.RaiseOnBeforeColEdit(parent, e);
-            // Only cancel goes back. keyAscii and colIndex were received by value, so nothing a
-            // handler writes to them is returned.
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnBeforeColEdit(parent, e);
+            }
+            finally {
+                // Only cancel goes back. keyAscii and colIndex were received by value, so nothing a
+                // handler writes to them is returned.
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.BeforeColUpdate
@@ -442,11 +454,16 @@
         public virtual void BeforeColUpdate(short colIndex, ref object oldValue, ref short cancel) {
             // Create event holder
             DDataGridEvents_BeforeColUpdateEvent e = new DDataGridEvents_BeforeColUpdateEvent(colIndex, oldValue, cancel);
-            parent.RaiseOnBeforeColUpdate(parent, e);
-            // oldValue is written back as well as cancel. If a handler replaces e.oldValue with
-            // another object, the control's ref variable refers to that object afterwards.
-            oldValue = e.oldValue;
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnBeforeColUpdate(parent, e);
+            }
+            finally {
+                // oldValue is written back as well as cancel, both of them even if a handler
+                // throws. If a handler replaces e.oldValue with another object, the control's ref
+                // variable refers to that object afterwards.
+                oldValue = e.oldValue;
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.BeforeDelete
@@ -454,10 +471,15 @@
         public virtual void BeforeDelete(ref short cancel) {
             // Create event holder
             DDataGridEvents_BeforeDeleteEvent e = new DDataGridEvents_BeforeDeleteEvent(cancel);
-            parent.RaiseOnBeforeDelete(parent, e);
-            // Copies the handlers' final cancel into the control's variable. With no handler
-            // changing it, the value passed in returns unchanged.
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnBeforeDelete(parent, e);
+            }
+            finally {
+                // Copies the handlers' final cancel into the control's variable, even when a
+                // handler throws after another has already vetoed. With no handler changing it,
+                // the value passed in returns unchanged.
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.BeforeInsert
@@ -465,9 +487,13 @@
         public virtual void BeforeInsert(ref short cancel) {
             // Create event holder
             DDataGridEvents_BeforeInsertEvent e = new DDataGridEvents_BeforeInsertEvent(cancel);
-            parent.RaiseOnBeforeInsert(parent, e);
-            // Same in-out pattern for cancel as BeforeDelete.
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnBeforeInsert(parent, e);
+            }
+            finally {
+                // Same in-out pattern for cancel as BeforeDelete.
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.BeforeUpdate
@@ -475,9 +501,13 @@
         public virtual void BeforeUpdate(ref short cancel) {
             // Create event holder
             DDataGridEvents_BeforeUpdateEvent e = new DDataGridEvents_BeforeUpdateEvent(cancel);
-            parent.RaiseOnBeforeUpdate(parent, e);
-            // Same in-out pattern for cancel as BeforeDelete.
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnBeforeUpdate(parent, e);
+            }
+            finally {
+                // Same in-out pattern for cancel as BeforeDelete.
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.ButtonClick
@@ -504,9 +534,13 @@
         public virtual void ColResize(short colIndex, ref short cancel) {
             // Create event holder
             DDataGridEvents_ColResizeEvent e = new DDataGridEvents_ColResizeEvent(colIndex, cancel);
-            parent.RaiseOnColResize(parent, e);
-            // colIndex is not copied back. Only the handler's cancel value reaches the control.
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnColResize(parent, e);
+            }
+            finally {
+                // colIndex is not copied back. Only the handler's cancel value reaches the control.
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.DblClick
@@ -520,10 +554,14 @@
         public virtual void Error(short dataError, ref short response) {
             // Create event holder
             DDataGridEvents_ErrorEvent e = new DDataGridEvents_ErrorEvent(dataError, response);
-            parent.RaiseOnError(parent, e);
-            // response is the single value returned. A handler that leaves it untouched returns
-            // exactly what the control passed in.
-            response = e.response;
+            try {
+                parent.RaiseOnError(parent, e);
+            }
+            finally {
+                // response is the single value returned. A handler that leaves it untouched returns
+                // exactly what the control passed in.
+                response = e.response;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.HeadClick
@@ -537,10 +575,14 @@
         public virtual void KeyDown(ref short keyCode, short shift) {
             // Create event holder
             DDataGridEvents_KeyDownEvent e = new DDataGridEvents_KeyDownEvent(keyCode, shift);
-            parent.RaiseOnKeyDownEvent(parent, e);
-            // Only keyCode is returned, because shift is a value parameter whose changes in
-            // e.shift are lost.
-            keyCode = e.keyCode;
+            try {
+                parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            finally {
+                // Only keyCode is returned, because shift is a value parameter whose changes in
+                // e.shift are lost.
+                keyCode = e.keyCode;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.KeyPress
@@ -548,10 +590,14 @@
         public virtual void KeyPress(ref short keyAscii) {
             // Create event holder
             DDataGridEvents_KeyPressEvent e = new DDataGridEvents_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
-            // The handler's final keyAscii replaces the control's value, so a handler can rewrite
-            // the key the control sees.
-            keyAscii = e.keyAscii;
+            try {
+                parent.RaiseOnKeyPressEvent(parent, e);
+            }
+            finally {
+                // The handler's final keyAscii replaces the control's value, so a handler can rewrite
+                // the key the control sees, even if a later handler throws.
+                keyAscii = e.keyAscii;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.KeyUp
@@ -559,9 +605,13 @@
         public virtual void KeyUp(ref short keyCode, short shift) {
             // Create event holder
             DDataGridEvents_KeyUpEvent e = new DDataGridEvents_KeyUpEvent(keyCode, shift);
-            parent.RaiseOnKeyUpEvent(parent, e);
-            // Mirrors KeyDown: keyCode goes back and shift does not.
-            keyCode = e.keyCode;
+            try {
+                parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            finally {
+                // Mirrors KeyDown: keyCode goes back and shift does not.
+                keyCode = e.keyCode;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.MouseMove
@@ -594,10 +644,14 @@
         public virtual void RowColChange(ref object lastRow, short lastCol) {
             // Create event holder
             DDataGridEvents_RowColChangeEvent e = new DDataGridEvents_RowColChangeEvent(lastRow, lastCol);
-            parent.RaiseOnRowColChange(parent, e);
-            // lastRow is written back because it is a ref parameter. lastCol was passed by value
-            // and is not returned.
-            lastRow = e.lastRow;
+            try {
+                parent.RaiseOnRowColChange(parent, e);
+            }
+            finally {
+                // lastRow is written back because it is a ref parameter. lastCol was passed by value
+                // and is not returned.
+                lastRow = e.lastRow;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.RowResize
@@ -605,9 +659,13 @@
         public virtual void RowResize(ref short cancel) {
             // Create event holder
             DDataGridEvents_RowResizeEvent e = new DDataGridEvents_RowResizeEvent(cancel);
-            parent.RaiseOnRowResize(parent, e);
-            // Copies cancel back after handlers run, like the other single-cancel events.
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnRowResize(parent, e);
+            }
+            finally {
+                // Copies cancel back after handlers run, like the other single-cancel events.
+                cancel = e.cancel;
+            }
         }
         
         /** Implements MSDataGridLib.DDataGridEvents.Scroll
@@ -615,10 +673,14 @@
         public virtual void Scroll(ref short cancel) {
             // Create event holder
             DDataGridEvents_ScrollEvent e = new DDataGridEvents_ScrollEvent(cancel);
-            parent.RaiseOnScrollEvent(parent, e);
-            // Copies cancel back after RaiseOnScrollEvent returns. Any earlier copy would return
-            // the control's value unchanged.
-            cancel = e.cancel;
+            try {
+                parent.RaiseOnScrollEvent(parent, e);
+            }
+            finally {
+                // Copies cancel back once RaiseOnScrollEvent has finished, whether it returned or
+                // threw. Any earlier copy would return the control's value unchanged.
+                cancel = e.cancel;
+            }
         }
     }
 
